Several tuning values in the constants file are copies of other values with the link spelled out only in comments. SlowSpeed is a tenth of Speed, LocalBudget and LocalTime are four times Budget and StepTime, and ThumbHeight is the canvas ratio applied to ThumbWidth. Rules such as the glyph grid covering every printable code, the brush sizes lying inside the draw size range, and the wheel's inner radius lying inside its outer one are comments too. Changing one number silently breaks the others. Derived values should follow their sources, and a broken rule should stop the build, while every value stays what it is today.

The file is a tree of nested static classes holding const and static readonly tuning values, and most of its doc comments exist to explain how one value relates to another. Pad says SlowSpeed is a tenth of Speed, then writes 140f as a literal beside 1400f. Replay says LocalBudget is four times Budget and LocalTime four times StepTime, then writes 1120000 and 0.0048f as literals. Panel says 128 * 340 / 512 = 85 and writes 85. Glyph says the 16 x 6 grid has one cell more than the 95 codes from First to Last. Wheel says the band between Inner and Outer is the pickable ring and that 8 blocks make 45 degrees each.

None of that is enforced. If someone lowers Pad.Speed to 1000f to make the cursor feel lighter, SlowSpeed stays 140f and the comment becomes wrong. PadMath blends from SlowSpeed up to Speed through a squared ramp, so the curve changes shape instead of scaling, and nothing says so. The same goes for ThumbWidth. Set it to 100 and ThumbHeight stays 85, so the gallery thumbnail built from those two values no longer has the 512:340 proportions of the canvas. The relationships live only in prose, and prose does not fail a build.

The first half of the fix is to write each derived value as an expression of its source. SlowSpeed becomes Speed divided by a new whole-number share of 10. LocalBudget and LocalTime become Budget and StepTime multiplied by a shared LocalShare of 4. ThumbHeight becomes ThumbWidth * Draw.Height / Draw.Width, and Glyph gains Count = Last - First + 1 so the number of codes is named rather than described. All of these are still const, so they are still folded into their use sites at compile time, as the file header promises.

I need the folded values to be bit-for-bit what they are now, because callers compare against them and feed them into arithmetic. Speed / SlowShare is 1400f / 10, which is exactly 140f. Budget * LocalShare is 280000 * 4 = 1,120,000, well inside int, and constant overflow would be a compile error anyway. StepTime * LocalShare is the float nearest 0.0012 times 4. Multiplying by a power of two only moves the exponent, and 0.0012 and 0.0048 sit in binades exactly two apart, so the product is the float nearest 0.0048, the same value the literal 0.0048f gives today. ThumbWidth * Draw.Height / Draw.Width is 43520 / 512 = 85 with no remainder. Count is 0x7E - 0x20 + 1 = 95. GalleryTools, PadMath and SignCanvases therefore see the same numbers they see now.

Derived expressions alone are not enough, because some rules are inequalities rather than formulas, and the ThumbHeight formula truncates. C# has no static assertion, but it does reject a constant int that does not fit the declared type of a const. So the second half is a Checks group at the end of Constants. Each member is a const byte set to a conditional constant expression that yields Pass, which is 0, when the rule holds and Fail, which is 256, when it does not. A true condition converts to byte cleanly. A false one gives a constant conversion error on exactly the member whose rule broke. No run-time code reads these members, and no startup validation or exception paths are needed.

I considered checking the rules at type initialisation instead, with a static constructor that throws. That turns a tuning mistake into a TypeInitializationException on first use in game, which is worse than a build error, and it adds state to a file whose header says it holds none. I also considered converting the literals into computed static readonly fields. That would stop them being const, break WheelMath's const float Outer = Constants.Wheel.Outer, and stop call sites from inlining them. The const-byte trick keeps everything const.

The rules are the ones the comments already state, plus the few the callers clearly depend on. The canvas must have positive Width and Height, and MinSize must be positive and no larger than MaxSize. InkCanvas allocates MaxSize + 1 disc tables and DrawingData accepts an eraser size only within that range. Brush.Size and EraseSize must lie within MinSize..MaxSize, as the Presets comment claims. FillSize must lie below MinSize, since Messages treats a size equal to FillSize specially, and a real brush size equal to it would probably be misread. ThumbExact requires ThumbWidth * Draw.Height to divide evenly by Draw.Width, which is how the "without rounding" promise gets enforced.

More rules follow from the other groups. SlowShare must exceed 1 so the slow speed really is slower, and Zone must lie strictly between 0 and 1. PadMath divides by Zone, and its ramp probably divides by the remainder above Zone. Replay needs LocalShare of at least 1 and positive Budget, StepTime and ClockEvery. Rig needs positive StopFade and DecayRate, since PlayerControllerBPatch scales by DecayRate * dt inside Mathf.Min(1, ...) and a negative rate would push the output away from zero. GlyphGrid requires Columns * Rows to be at least Count and First to be no greater than Last. WheelRing requires 0 < Inner < Outer, and WheelBlocks requires Blocks to be positive and to divide 360. The Sync and Emotes buckets need positive sizes and rates, and the cooldown must not be negative.

I leave the static readonly arrays unchecked. Presets, TextPresets, Palette and Claps are not constants, so the conversion trick cannot reach them, and a run-time guard is exactly what I rejected above. The Presets comment keeps describing them as it does now. Draw.Slots against the Palette length is the same case. TextSize stays out of the checks too, because how DrawLog.IsText reads sizes probably involves MaxScale, and I would only be guessing at the rule.

Names inside Checks must not collide with the sibling classes, because a member called Wheel or Glyph would shadow the class of that name inside Checks. So every member gets a distinct name: Canvas, SizeRange, BrushSizes, FillMarker, ThumbExact, PadRamp, ReplayShare, RigDecay, GlyphGrid, WheelRing, WheelBlocks, SyncRates and EmoteRates. Pass and Fail are private. The check members are internal, so an analyser has no reason to flag them as unused privates, and a test assembly with internals access can read them.

Two worked cases show the difference. With today's values, ThumbHeight is the literal 85. After the change it is 128 * 340 / 512 = 85 and ThumbExact is 0, so nothing moves. If ThumbWidth becomes 100, today's file still says 85. After the change ThumbHeight would be 34000 / 512 = 66, truncated from 66.40625, and 34000 % 512 = 208 is not zero, so ThumbExact evaluates to 256 and the build stops on that line. Likewise, Speed = 1000f today leaves SlowSpeed at 140f. After the change SlowSpeed follows to 100f, and PadRamp still holds because SlowShare is 10.

The comments must follow the code. The file header gains a sentence saying derived values are written as expressions and that Checks turns the stated relationships into compile errors. The Pad, Replay, Panel, Glyph and Wheel doc comments now name the share constants and the checks that guard them, and keep the worked numbers so a reader still sees 140, 1,120,000, 0.0048 and 85 at a glance.

A test should pin the folded values to today's literals: SlowSpeed equals 140f, LocalBudget equals 1120000, LocalTime equals 0.0048f, ThumbHeight equals 85 and Glyph.Count equals 95. It should also confirm that every Checks member is 0. The failing side of the checks is a compile-time property. It is best confirmed by hand once, by setting Wheel.Inner above Outer or ThumbWidth to 100 and watching the build reject the matching member, rather than in an automated test.

@@ -1,7 +1,9 @@
 /*
  * Fixed tuning values grouped into nested static classes by subsystem; being const or static
  * readonly, they need no setup and hold no state. The Wheel group supplies WheelMath's ring radii
- * and sector count, and each const is copied into its use sites at compile time.
+ * and sector count, and each const is copied into its use sites at compile time. Values that
+ * follow from others are written as expressions of them, and the Checks group at the end turns
+ * the relationships the tuning relies on into compile errors when a retune breaks one.
  */
 namespace MuchBetterEmotes
 {
@@ -62,10 +64,11 @@
             public const float Confirm = 2f;
             public const int ThumbWidth = 128;
             /// <summary>
-            /// 128 * 340 / 512 = 85 exactly, so the thumbnail keeps the canvas proportions without
-            /// rounding.
-            /// </summary>
-            public const int ThumbHeight = 85; // 512:340
+            /// Follows from ThumbWidth and the canvas size: 128 * 340 / 512 = 85 exactly. The
+            /// division truncates, so Checks.ThumbExact rejects a ThumbWidth that would not keep
+            /// the canvas proportions without rounding.
+            /// </summary>
+            public const int ThumbHeight = ThumbWidth * Draw.Height / Draw.Width; // 512:340
             /// <summary>
             /// All three presets fall inside Draw.MinSize..MaxSize (2..32), as do Brush.Size 8 and
             /// EraseSize 16.
@@ -86,23 +89,27 @@
         internal static class Pad
         {
             /// <summary>
-            /// SlowSpeed is a tenth of Speed (1400 / 10 = 140).
+            /// SlowSpeed is Speed divided by SlowShare (1400 / 10 = 140), so retuning Speed moves
+            /// both ends of the ramp together; Checks.PadRamp keeps SlowShare above 1.
             /// </summary>
             public const float Speed = 1400f;
-            public const float SlowSpeed = 140f;
+            public const int SlowShare = 10;
+            public const float SlowSpeed = Speed / SlowShare;
             public const float Zone = 0.4f;
         }
 
         internal static class Replay
         {
             /// <summary>
-            /// LocalBudget is four times Budget (4 x 280,000 = 1,120,000), and LocalTime is four
-            /// times StepTime (4 x 0.0012 = 0.0048).
+            /// LocalBudget and LocalTime are Budget and StepTime scaled by LocalShare
+            /// (4 x 280,000 = 1,120,000 and 4 x 0.0012 = 0.0048), so the two stay in step when
+            /// either base is retuned.
             /// </summary>
             public const int Budget = 280000;
-            public const int LocalBudget = 1120000;
+            public const int LocalShare = 4;
+            public const int LocalBudget = Budget * LocalShare;
             public const float StepTime = 0.0012f;
-            public const float LocalTime = 0.0048f;
+            public const float LocalTime = StepTime * LocalShare;
             public const int ClockEvery = 32;
         }
 
@@ -123,25 +130,28 @@
             public const int Width = 8;
             public const int Height = 16;
             /// <summary>
-            /// Columns x Rows = 96 cells, one more than the 95 codes from First through Last
-            /// inclusive (0x7E - 0x20 + 1).
+            /// Columns x Rows = 96 cells, one more than the Count = 95 codes from First through
+            /// Last inclusive (0x7E - 0x20 + 1); Checks.GlyphGrid keeps the grid at least that big.
             /// </summary>
             public const int Columns = 16;
             public const int Rows = 6;
             public const int First = 0x20;
             public const int Last = 0x7E; // printable ascii
+            public const int Count = Last - First + 1;
         }
 
         internal static class Wheel
         {
             /// <summary>
             /// WheelMath.Zone multiplies both radii by the canvas scale factor; the band between
-            /// them is the ring where a slot can be picked.
+            /// them is the ring where a slot can be picked, so Checks.WheelRing requires
+            /// 0 &lt; Inner &lt; Outer.
             /// </summary>
             public const float Inner = 74.39f; // reference pixels
             public const float Outer = 167.32f;
             /// <summary>
-            /// 8 blocks of 360 / 8 = 45 degrees each, matching WheelMath.Step.
+            /// 8 blocks of 360 / 8 = 45 degrees each, matching WheelMath.Step; Checks.WheelBlocks
+            /// requires the count to divide 360 evenly.
             /// </summary>
             public const int Blocks = 8;
         }
@@ -155,5 +165,42 @@
             public const int BucketSize = 16;
             public const float BucketRate = 4f;
         }
+
+        /// <summary>
+        /// Compile-time guards for the relationships above. Each member evaluates to Pass when its
+        /// condition holds; otherwise it evaluates to Fail, which does not fit in a byte, so the
+        /// build stops with a constant conversion error on the member whose rule was broken. None
+        /// of them is read at run time.
+        /// </summary>
+        internal static class Checks
+        {
+            private const int Pass = 0;
+            private const int Fail = 256;
+
+            internal const byte Canvas = Draw.Width > 0 && Draw.Height > 0 ? Pass : Fail;
+            internal const byte SizeRange =
+                Draw.MinSize > 0 && Draw.MinSize <= Draw.MaxSize ? Pass : Fail;
+            internal const byte BrushSizes =
+                Brush.Size >= Draw.MinSize && Brush.Size <= Draw.MaxSize
+                && Brush.EraseSize >= Draw.MinSize && Brush.EraseSize <= Draw.MaxSize ? Pass : Fail;
+            internal const byte FillMarker = Brush.FillSize < Draw.MinSize ? Pass : Fail;
+            internal const byte ThumbExact =
+                Panel.ThumbWidth > 0 && Panel.ThumbWidth * Draw.Height % Draw.Width == 0 ? Pass : Fail;
+            internal const byte PadRamp =
+                Pad.SlowShare > 1 && Pad.Zone > 0f && Pad.Zone < 1f ? Pass : Fail;
+            internal const byte ReplayShare =
+                Replay.LocalShare >= 1 && Replay.Budget > 0 && Replay.StepTime > 0f
+                && Replay.ClockEvery > 0 ? Pass : Fail;
+            internal const byte RigDecay = Rig.StopFade > 0f && Rig.DecayRate > 0f ? Pass : Fail;
+            internal const byte GlyphGrid =
+                Glyph.First <= Glyph.Last && Glyph.Columns * Glyph.Rows >= Glyph.Count ? Pass : Fail;
+            internal const byte WheelRing = Wheel.Inner > 0f && Wheel.Inner < Wheel.Outer ? Pass : Fail;
+            internal const byte WheelBlocks = Wheel.Blocks > 0 && 360 % Wheel.Blocks == 0 ? Pass : Fail;
+            internal const byte SyncRates =
+                Sync.FlushInterval > 0f && Sync.BucketSize > 0 && Sync.BucketRate > 0f
+                && Sync.EditBucketSize > 0 && Sync.EditBucketRate > 0f ? Pass : Fail;
+            internal const byte EmoteRates =
+                Emotes.Cooldown >= 0f && Emotes.BucketSize > 0 && Emotes.BucketRate > 0f ? Pass : Fail;
+        }
     }
 }
